When the game window is not the active one, the game keeps running as if the player were at the controls. The bike keeps steering, timers and countdowns keep counting, particles keep moving, and the clock that drives key repeats and time-based effects runs on. The desktop stand-in for touch also turns left clicks made on other windows into touch presses. The click that brings the window back counts as one too.

I want an opt-in setting that makes the game stand still while its window is in the background. The game should then resume exactly where it stopped, without a jump in time and without a stray touch. Games should also be able to tell when they are paused, for example to show an overlay.

Update currently takes deltaTime and totalTime straight from the GameTime it receives. It then runs inputManager.Update and turns a fresh left-button press into a touch press on the input manager. After that it updates the screen manager and the particle manager. Nothing in this path looks at whether the window is active, so a game built on bxGame carries on fully while the player is in another application. I know the game side scales steering by bxGame.deltaTime and adds deltaTime to its own millisecond counters. A sky effect derives its hue from bxGame.totalTime. The input manager uses totalTime as "now" for key repeats. All of that keeps moving in the background.

The mouse path has a second weakness. Mouse.GetState reports the button globally, with coordinates relative to the window, so a click on some other window still reads as Pressed. The edge check against lastMouseState then turns it into a TouchLocation, which may lie well outside the 1280 by 720 area the screens assume. The click that the player uses to bring the window back to the front is a fresh press in the first active frame, so today it becomes a touch wherever it lands.

I want this as an opt-in instance field, pauseWhenInactive, set like rendererType before the game runs. A game built on this class may want to keep simulating in the background, for instance a networked one or a test harness. With the field off, the frame logic has to behave exactly as it does now. I also want a static isPaused next to deltaTime and totalTime. Everything else the game reads about frame timing is static on bxGame, so a screen can check bxGame.isPaused the same way it reads bxGame.deltaTime.

Halting the clock is the delicate part. I could skip the screen and particle updates and set deltaTime to zero, but totalTime comes from gameTime.TotalGameTime, which keeps running. On resume, totalTime would jump by the whole background period. The hue would snap, and any key-repeat timestamp the input manager holds would suddenly look ancient. So I keep a private pausedTime in milliseconds. I add each paused frame's elapsed time to it and define totalTime as TotalGameTime minus pausedTime. I prefer this over keeping my own running sum of elapsed times. It leaves totalTime bit-for-bit what it is today whenever pausedTime stays zero, which is always the case with the option off.

The frame right after a pause needs care as well. XNA throttles updates while the game is inactive, and the elapsed time of the first active frame covers the gap since the last paused update. Nearly all of that gap was spent in the background. I treat that resume frame like a paused one: its elapsed time goes into pausedTime and deltaTime is zero. The game then moves on from the next frame with a normal step. To know which frame is the resume frame, I keep the previous isPaused value in a local wasPaused before recomputing isPaused from pauseWhenInactive and !IsActive.

For input, a paused frame reads the mouse, stores it as lastMouseState, and returns early before inputManager.Update, the touch stand-in, and the screen and particle updates. It still calls base.Update so game components keep their contract. Because lastMouseState keeps tracking the mouse while paused, a button held down in the background never looks like a new press later. The focusing click is a press that starts in the resume frame itself, so in that frame I also set lastMouseState to the current state before the edge check, which swallows it. I move Mouse.GetState up to before the pause check. Reading the mouse has no side effects, so calling it before inputManager.Update changes nothing for the input manager.

Draw stays untouched. The screens still draw every frame, which keeps the window painted while paused; they simply draw a frozen state.

Here is an example at 60 frames per second with the option on. The game is active until TotalGameTime reaches 10000 ms with pausedTime 0, so totalTime is 10000 and the hue expression totalTime / 500 % 360 gives 20. The player switches away for three seconds. Today totalTime would read about 13000 on return, the hue would jump to 26, and the screens would have updated the whole time. With the change, every paused frame adds its elapsed time to pausedTime, so TotalGameTime minus pausedTime stays at 10000. The resume frame also adds its elapsed time, so totalTime is still 10000, the hue still 20, and deltaTime is 0. The frame after that advances by the usual 16.67 ms or so.

With pauseWhenInactive left false, isPaused is always false and so is wasPaused. pausedTime stays zero, deltaTime is the elapsed milliseconds and totalTime is TotalGameTime, as now. The early return and the resume-frame reset of lastMouseState never happen, so the touch stand-in behaves as before. If a game turns the option off while paused, the next frame is simply a resume frame and the game continues normally.

One edge case is that isPaused is static. A second bxGame created in the same process, as a test harness might do, would start with the previous value. That is harmless: with the option off, the first frame would only be treated as a resume frame with a zero deltaTime. The totalTime documentation needs to mention that paused time is left out, since the input manager relies on it.

A test should run a frame with the option on while the window is inactive and check that deltaTime is 0, totalTime does not move and isPaused is true. It should then check that the first active frame gives a zero deltaTime and no touch press even when the left button went down in that frame. A matching test with the option off should show deltaTime and totalTime equal to the GameTime values, as they are today.

@@ -33,9 +33,14 @@
         /// </summary>
         public static float deltaTime;
         /// <summary>
-        /// Milliseconds since the start; bxInputManager uses it as "now" for key repeats.
+        /// Milliseconds since the start, less the time spent paused; bxInputManager uses it as
+        /// "now" for key repeats.
         /// </summary>
         public static double totalTime;
+        /// <summary>
+        /// True in the frames the game stands still because its window is in the background.
+        /// </summary>
+        public static bool isPaused;
 
         /// <summary>
         /// Set before Initialize, which builds the render manager of this type.
@@ -43,9 +48,20 @@
         public bxRendererType rendererType;
 
         /// <summary>
+        /// Set to have the game stand still while its window is not the active one: the screens
+        /// and particles are not updated, deltaTime is 0 and totalTime does not move.
+        /// </summary>
+        public bool pauseWhenInactive;
+
+        /// <summary>
         /// The mouse of the last frame, so a click is seen only in the frame it goes down.
         /// </summary>
         MouseState lastMouseState;
+
+        /// <summary>
+        /// Milliseconds spent paused, taken out of totalTime so the clock resumes where it stopped.
+        /// </summary>
+        double pausedTime;
 
         public bxGame()
         {
@@ -77,12 +93,29 @@
 
         protected override void Update(GameTime gameTime)
         {
-            deltaTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            totalTime = gameTime.TotalGameTime.TotalMilliseconds;
+            // A frame spent paused, and the first one after it, whose time passed mostly while
+            // paused, do not move the clock.
+            bool wasPaused = isPaused;
+            isPaused = pauseWhenInactive && !IsActive;
+            if (isPaused || wasPaused)
+                pausedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+            deltaTime = isPaused || wasPaused ? 0 : (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            totalTime = gameTime.TotalGameTime.TotalMilliseconds - pausedTime;
+
+            MouseState mouseState = Mouse.GetState();
+            if (isPaused)
+            {
+                // Clicks made on other windows while in the background are no touches.
+                lastMouseState = mouseState;
+                base.Update(gameTime);
+                return;
+            }
 
             inputManager.Update();
+            // The click that brings the window back to the front is no touch either.
+            if (wasPaused)
+                lastMouseState = mouseState;
             // Stand-in for the touch panel, which a desktop lacks: a new left click is a touch press.
-            MouseState mouseState = Mouse.GetState();
             if (mouseState.LeftButton == ButtonState.Pressed && lastMouseState.LeftButton == ButtonState.Released)
                 inputManager.CurrentTouchCollection = new TouchCollection(new[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(mouseState.X, mouseState.Y)) });
             lastMouseState = mouseState;
